The computer-match tests only ever take one side of each rule. The group choice is covered for Ball 1 first and for a later Ball 10. Winning on the black is covered only for the solids. The call-pocket test only ever calls Choose 2. The mirror cases are never run: stripes first, a solid settling a mixed first pot, a stripes run to the black, and the black potted too early. A rule wired to one group or one pocket would still pass. The tests should cover both sides, and confirm that a foul leaves the chosen groups alone.

The suite plays whole matches through Harness. Each test starts a computer match, shoots with Harness.Shoot and checks component state and the text Harness.Show prints. Looking at which rules are pinned down, nearly every one is checked from a single side.

J10 shows that Ball 1 alone on the opening pot gives alice the solids and the computer the stripes. OneOfEachOnTheFirstPot_TheNextPotDecides shows that a mixed first pot (Ball 1 and Ball 9) leaves the kind menu open, and that Ball 10 then decides stripes. J12 wins with the seven solids and then Ball 8. CallPocket_BlackInTheChosenHoleWins_InAnotherLoses clicks Choose 2 both times, and wins into Hole 2 or loses into Hole 3.

Every one of these would still pass if the game logic were wrong in a lopsided way. The kind assignment could ignore stripes on an opening pot. A mixed first pot could only ever resolve to stripes. The win check could count only balls 1 to 7. The called pocket could be fixed to Hole 2, since "wrong hole" is only ever Hole 3 after Choose 2. None of these is an exotic bug. Group logic is usually written as a branch on BallKind, and a copy-paste slip in one branch is exactly what single-sided tests miss.

The foul test has a related gap. After alice is solid, it pots Ball 9 and checks only that the computer has the turn and the ball in hand. It never checks that the groups stayed where they were. A foul handler that reassigned kinds, say by treating the stripe as a fresh first pot, would pass it. It also never checks the tallies.

So the feature I want is wider coverage of the turn and win rules. I'll use only the Harness calls and assertions the file already uses. I can't rely on screen texts I haven't seen. So every Show check uses strings that already appear in this file: "You are Solid!", "You are Stripes!", "alice won!", "Computer won!" and the wrong-hole message. That keeps the new cases tied to what the game is already known to print.

First, right after J10, I'll add a stripes-first opening. Harness.Shoot("Ball 9") should leave alice with the turn, give her BallKind.stripe and the computer BallKind.solid, and set Player 1 Balls' scoredBalls to 1. Info UI should read "You are Stripes!". The OneOfEach test already shows that after Balls 9 and 10 the first P1 icon is "stripe yellow", so after Ball 9 alone Icon("P1 Icon 1") should give the same sprite name. Today the stripe branch of the opening rule is only reached through the kind menu. This case reaches it directly.

Second, the foul test gains checks right after the computer is given the ball in hand. Alice must still be solid and the computer still stripe. Player 1 Balls must still count 1, the Ball 1 from the first shot. Player 2 Balls must count 1, for Ball 9. That second figure follows from the OneOfEach test, where Ball 1 potted by alice shows up in Player 2 Balls once she is stripes. A ball of the opponent's group is probably credited to the opponent's tally whoever pots it. These checks only sharpen the test. Every assertion that is there now stays as it is.

Third, before J11, I'll add the mirror of OneOfEach. Shoot Ball 1 and Ball 9 together; the kind menu is choosing and has not chosen. Then shoot Ball 2. Under the present suite nothing says what happens here. With the new case, alice becomes solid and Player 1 Balls counts 2 (Balls 1 and 2). Player 2 Balls counts 1 (Ball 9). Icon("P1 Icon 1") gives "solid yellow", Show prints "You are Solid!" and alice keeps the turn.

Fourth, before EarlyBlackLetsTheComputerWin, I'll add a stripes route to the black. Shooting Balls 9 through 15 in one shot should make alice stripes and keep her turn, with Player 1 Balls at 7. Ball 8 should then print "alice won!" and leave 1300 coins. The header comment states that figure: 1200 from the first login, less the 100 stake, plus twice the stake. If the win check only knew about solids, this case would end in a loss or a menu instead. I won't add the six-second wait and the check for the Main scene here, because J12 already covers the scene change after a win.

Fifth, before the call-pocket test, I'll cover a black potted after the groups are chosen but before the group is cleared. Shoot Ball 1, then Ball 8. EarlyBlack only covers the black before any group exists, which could be handled by a special case for the opening. I expect the loss text to end in "Computer won!", but I don't know whether the first half matches the early-black message exactly. So I assert only the substring, plus that "alice won!" is absent and that coins stay at 1100. With one solid down, the black should lose just as it does with none.

Sixth, at the end, I'll add a call-pocket case that calls a different hole. After the seven solids, click "Choose 3". The Choose 2 button must then disappear from Show, which mirrors the existing DoesNotContain check on Choose 3. Touching Ball 8 with Hole 3 should win and leave 1300. A second match then calls Choose 3 again and touches Ball 8 with Hole 2. That should print the wrong-hole message and leave 1100. The existing test already relies on StartComputerMatch giving fresh preferences, so the second match starts from 1200 again.

For one concrete contrast, take Choose 3 and then Ball 8 into Hole 3. Today no test runs that path, so a game hard-wired to Hole 2 would pass the suite. With the new case, that game would print the wrong-hole loss instead of "alice won!", and the coin check would see 1100 instead of 1300. The reverse also holds: Choose 3 then Hole 2 must lose. A game that accepted any hole would fail there.

I'm keeping these as separate Fact methods rather than folding them into the existing tests. Most existing test names state one rule, and the new ones follow that naming, so a failure points straight at the side that broke. I considered a shared array of ball names for the seven-ball shots. The file calls Shoot only with inline arguments, though, and I'd rather not lean on the exact shape of its parameter list. The inline lists also read the same way as J12 and the call-pocket test.

The class comment "J9-J12: a match against the computer, and the turn rules they rest on" stays true, since the new cases are more of those turn rules, and the header comment's coin arithmetic covers every figure they use. Nothing outside the test class changes, and no existing assertion is removed or relaxed.

@@ -98,6 +98,22 @@
     }
 
     [Fact]
+    public void FirstStripeGivesStripesAndKeepsTheTurn()
+    {
+        Harness.StartComputerMatch();
+        Harness.Shoot("Ball 9");
+
+        // Ball 9 alone on the first shot is the mirror of J10: alice takes the stripes, the
+        // computer the solids, and the first icon shows the ball she scored.
+        Assert.True(Harness.Local().hasTurn);
+        Assert.Equal(BallKind.stripe, Harness.Local().GetBallKind());
+        Assert.Equal(BallKind.solid, Harness.Computer().GetBallKind());
+        Assert.Equal(1, Harness.Get<BallsUIAI>("Player 1 Balls").scoredBalls);
+        Assert.Equal("stripe yellow", Icon("P1 Icon 1"));
+        Assert.Contains("Text \"Info UI\": You are Stripes!", Harness.Show());
+    }
+
+    [Fact]
     public void FoulsGiveTheOpponentTheBallInHand()
     {
         Harness.StartComputerMatch();
@@ -107,6 +123,12 @@
         Harness.Shoot("Ball 9");
         Assert.True(Harness.Computer().hasTurn);
         Assert.True(Harness.Computer().freeBall);
+        // The foul leaves the groups as they were: alice stays solid, Ball 9 counts for the
+        // computer's stripes and Ball 1 stays alice's only ball.
+        Assert.Equal(BallKind.solid, Harness.Local().GetBallKind());
+        Assert.Equal(BallKind.stripe, Harness.Computer().GetBallKind());
+        Assert.Equal(1, Harness.Get<BallsUIAI>("Player 1 Balls").scoredBalls);
+        Assert.Equal(1, Harness.Get<BallsUIAI>("Player 2 Balls").scoredBalls);
 
         // The computer's own shot: its white ball goes in, and the ball in hand comes back.
         Harness.Run("wait 0.5", "touch \"White Ball\" Shredder", "wait 0.1");
@@ -146,6 +168,28 @@
     }
 
     [Fact]
+    public void OneOfEachOnTheFirstPot_ASolidNextDecidesSolids()
+    {
+        Harness.StartComputerMatch();
+        Harness.Shoot("Ball 1", "Ball 9");
+        KindMenuAI kindMenu = Object.FindObjectOfType<KindMenuAI>();
+        Assert.True(kindMenu.choosing);
+        Assert.False(kindMenu.choseKind);
+
+        // Ball 2 decides solids: Player 1 Balls then counts Balls 1 and 2, giving 2, and Player 2
+        // Balls counts Ball 9, giving 1.
+        Harness.Shoot("Ball 2");
+        Assert.True(kindMenu.choseKind);
+        Assert.Equal(BallKind.solid, Harness.Local().GetBallKind());
+        Assert.Equal(BallKind.stripe, Harness.Computer().GetBallKind());
+        Assert.Equal(2, Harness.Get<BallsUIAI>("Player 1 Balls").scoredBalls);
+        Assert.Equal(1, Harness.Get<BallsUIAI>("Player 2 Balls").scoredBalls);
+        Assert.Equal("solid yellow", Icon("P1 Icon 1"));
+        Assert.Contains("Text \"Info UI\": You are Solid!", Harness.Show());
+        Assert.True(Harness.Local().hasTurn);
+    }
+
+    [Fact]
     public void J11_NothingPottedPassesTheTurnAndTheComputerShootsBack()
     {
         Harness.StartComputerMatch();
@@ -180,6 +224,22 @@
     }
 
     [Fact]
+    public void BlackAfterSevenStripesWinsTwiceTheStake()
+    {
+        Harness.StartComputerMatch();
+        // Balls 9 to 15 are all stripes, so alice takes the stripes, keeps the turn and has all
+        // seven counted before going for the black.
+        Harness.Shoot("Ball 9", "Ball 10", "Ball 11", "Ball 12", "Ball 13", "Ball 14", "Ball 15");
+        Assert.True(Harness.Local().hasTurn);
+        Assert.Equal(BallKind.stripe, Harness.Local().GetBallKind());
+        Assert.Equal(7, Harness.Get<BallsUIAI>("Player 1 Balls").scoredBalls);
+        Harness.Shoot("Ball 8");
+
+        Assert.Contains("Text \"Info UI\": alice won!", Harness.Show());
+        Assert.Equal(1300, SavedData.GetCoins());
+    }
+
+    [Fact]
     public void EarlyBlackLetsTheComputerWin()
     {
         Harness.StartComputerMatch();
@@ -188,6 +248,21 @@
         Harness.Shoot("Ball 8");
 
         Assert.Contains("Text \"Info UI\": Black ball scored. Computer won!", Harness.Show());
+        Assert.Equal(1100, SavedData.GetCoins());
+    }
+
+    [Fact]
+    public void BlackBeforeTheGroupIsClearedLetsTheComputerWin()
+    {
+        Harness.StartComputerMatch();
+        // With alice solid but six solids still on the table, the black loses just as it does
+        // before any group is chosen: coins stay at 1100.
+        Harness.Shoot("Ball 1");
+        Harness.Shoot("Ball 8");
+
+        string screen = Harness.Show();
+        Assert.Contains("Computer won!", screen);
+        Assert.DoesNotContain("alice won!", screen);
         Assert.Equal(1100, SavedData.GetCoins());
     }
 
@@ -214,4 +289,26 @@
         Assert.Contains("Text \"Info UI\": Player put black ball to wrong hole. Computer won!", Harness.Show());
         Assert.Equal(1100, SavedData.GetCoins());
     }
+
+    [Fact]
+    public void CallPocket_AnotherChosenHoleIsTheOneThatCounts()
+    {
+        // Calling Hole 3 instead of Hole 2: clicking Choose 3 removes Choose 2 from the screen,
+        // and the black into Hole 3 wins.
+        Harness.StartComputerMatch(callPocket: true);
+        Harness.Shoot("Ball 1", "Ball 2", "Ball 3", "Ball 4", "Ball 5", "Ball 6", "Ball 7");
+        Assert.Contains("Button \"Choose 3\": clickable", Harness.Show());
+        Harness.Run("click \"Choose 3\"");
+        Assert.DoesNotContain("Button \"Choose 2\"", Harness.Show());
+        Harness.Run("touch \"Ball 8\" \"Hole 3\"", "wait 0.1");
+        Assert.Contains("Text \"Info UI\": alice won!", Harness.Show());
+        Assert.Equal(1300, SavedData.GetCoins());
+
+        // With Hole 3 called, Hole 2 is now the wrong hole.
+        Harness.StartComputerMatch(callPocket: true);
+        Harness.Shoot("Ball 1", "Ball 2", "Ball 3", "Ball 4", "Ball 5", "Ball 6", "Ball 7");
+        Harness.Run("click \"Choose 3\"", "touch \"Ball 8\" \"Hole 2\"", "wait 0.1");
+        Assert.Contains("Text \"Info UI\": Player put black ball to wrong hole. Computer won!", Harness.Show());
+        Assert.Equal(1100, SavedData.GetCoins());
+    }
 }
